Nothing stops this extra speed config from holding values that make no sense. A negative decay makes extra speed build up on its own instead of fading. A negative boost or per-force value slows the player down, and the tooltips only describe 0 as the way to switch a boost off. A launch keep value outside the documented 0 to 1 range over- or under-protects the launch. Assets saved with such values keep them. Each tuning value should stay within the range its tooltip describes, both while editing and when an existing asset is loaded.

Today the class is a plain bag of public floats with tooltips. The only logic is GetExplosionExtraSpeed, which picks one of four fields by explosion scale. Every field takes any float the inspector accepts, and the locomotion component reads them through properties such as ExtraSpeedDecay, ExtraSpeedDecayAir, ExtraSpeedDecayMultiplier, HazardExtraSpeedDecay and SlideLaunchKeepSpeed. Those properties pass the value straight through when a config is assigned and fall back to constants only when it is not. So whatever is stored in the asset is exactly what the movement code works with.

The tooltips set out the intended ranges fairly clearly. Decays are described as units per second, where a bigger value fades faster. Boosts are described with 0 meaning off. SlideLaunchKeepSpeed is described from 0, which adds no extra speed, to 1, which protects the launch fully. SlideLaunchBoost is described as 1 for pure ballistics and more than 1 for a stronger throw. None of these descriptions has a meaning below zero. A negative decay turns the fade into a gain. For example, DecayGround = -5 with DecayMultiplier = 1 means that, as the locomotion code probably applies it, extra speed climbs by about 5 per second on the ground and never settles. A negative DecayMultiplier flips the ground and air decays at once. A negative ExplosionExtraSpeedBig makes a big explosion brake the player, and a negative SlideLaunchBoost points the launch backwards.

I want the limits to sit with the data, because this asset is the single place these numbers live. Clamping at each read site in the locomotion component would mean repeating the same rules in several properties. It would also let the inspector keep showing a value the game silently ignores. Validating in the config keeps what the designer sees and what the game uses the same.

The change has two layers. The first is inspector-level: a Min(0f) attribute on every float that must not go negative, and Range(0f, 1f) on SlideLaunchKeepSpeed so it shows as a slider matching its tooltip. Both attributes live in UnityEngine, which the file already imports. Each goes on its own line between the existing Tooltip and the field, so the tooltip texts stay exactly as they are. The second layer is a private clamp routine that applies the same limits in code. Attributes only act when a value is edited in the inspector. They do nothing for an asset that was saved earlier with a bad value, or for a value set from script.

For the routine I call the same private method from OnValidate and OnEnable. OnValidate covers editor edits and editor loads. OnEnable runs when the ScriptableObject is loaded in a player build too, so a stale asset is corrected at runtime even if nobody ever opens it in the editor. Neither callback marks the asset dirty, so nothing on disk is rewritten behind the designer's back. The stored value stays until someone touches it, but the live object is always in range. I keep the clamps as Mathf.Max and Mathf.Clamp01, matching the attributes one to one, so the two layers cannot disagree.

On the limits themselves, I only forbid what the tooltips rule out. Zero stays allowed everywhere, because the tooltips explicitly use 0 to switch a source off. For DecayMultiplier, 0 simply means no fade, which is a legitimate if odd tuning choice. SlideLaunchBoost gets a floor of 0 and not 1. The tooltip describes values above 1 but does not forbid a softer launch below 1, and I do not want to break an asset that deliberately dampens ramp launches. SlideLaunchKeepSpeed is the one field with a documented upper bound, so it is the only one clamped from above. DebugDraw is a bool and needs nothing.

I deliberately leave the relationships between fields alone. The doc comment on SlideUpExtraSpeedDuration notes that the defaults allow 12 before the cap of 4 applies. So a target smaller than accel times duration is clearly intended, and enforcing an ordering there would be wrong. The same goes for the explosion fields. The comment describes them rising from 3 to 12, but that describes the defaults, not a rule, and a designer may want a flatter or even inverted curve. GetExplosionExtraSpeed and its fallback to the medium field stay untouched.

Two examples show the effect. A config saved with DecayGround = -5 and SlideLaunchKeepSpeed = 1.5: today the locomotion code gets -5 and 1.5. After the change, OnEnable sets them to 0 and 1 on load, so on the ground the extra speed no longer grows and the launch is protected fully rather than beyond full. A config with ExplosionExtraSpeedSmall = 0 and DecayAir = 1 comes out of the clamp unchanged. Its small-explosion boost is still off and its air decay is still 1. The default values all sit inside the new limits, so a freshly created asset behaves exactly as before, and the locomotion fallbacks used when no config is assigned are unaffected.

Nothing outside this file has to change. Field names, types and defaults stay the same, so the serialized format of existing assets is untouched and every property in the locomotion component still compiles and reads the same field. The header comment at the top of the file currently says the only logic maps an explosion scale to its boost, which stops being true, so I reword it to mention range-keeping as well.

A test should pin down a few things. First, an instance created with defaults is unchanged after the clamp runs. Second, an instance with every float set to -1 ends up with all of them at 0. Third, SlideLaunchKeepSpeed at 2 and at -0.5 ends up at 1 and 0. Fourth, a value like SlideLaunchBoost = 0.5 survives untouched. Finally, GetExplosionExtraSpeed returns the clamped field for each scale after a negative value was assigned. In an edit-mode test, creating the asset with ScriptableObject.CreateInstance triggers OnEnable. Reaching the private method directly probably needs reflection or a call through OnValidate.

One edge case I accept is a NaN typed into a field. Mathf.Max(0f, NaN) returns NaN given how it compares, so a NaN passes through the clamp unchanged. Infinity passes through. It is finite-looking garbage that the inspector rarely produces, and I do not want to invent an upper cap the tooltips never mention.

@@ -1,7 +1,8 @@
 /*
  * Stores tuning values for the player's extra speed as a ScriptableObject asset. They cover decay
  * rates, boosts per source (explosions, landing on an enemy's head, knockback, ramp slides), ramp
- * launch behaviour and a debug flag. The only logic here maps an explosion scale to its boost.
+ * launch behaviour and a debug flag. Besides mapping an explosion scale to its boost, the only
+ * logic here keeps every value inside the range its tooltip describes.
  */
 using UnityEngine;
 
@@ -12,13 +13,17 @@
 public class PPRHD_ExtraSpeedConfig : ScriptableObject
 {
     [Tooltip("общий множитель силы сколько скорости даёт 1 единица входного ускорения от доп силы 1 норма 2 вдвое сильнее 0.5 вдвое слабее")]
+    [Min(0f)]
     public float SpeedMultiplier = 1f;
 
     [Tooltip("базовая скорость затухания доп скорости на земле без слайда единиц в секунду больше быстрее гаснет")]
+    [Min(0f)]
     public float DecayGround = 5f;
     [Tooltip("скорость затухания доп скорости в воздухе и в слайде единиц в секунду по умолчанию в 5 раз медленнее чем на земле")]
+    [Min(0f)]
     public float DecayAir = 1f;
     [Tooltip("общий множитель оттока умножает затухание и на земле и в воздухе одинаково больше быстрее гаснет")]
+    [Min(0f)]
     public float DecayMultiplier = 1f;
 
     /// <summary>
@@ -28,52 +33,66 @@
     [Header("Буст от взрывов по размеру")]
 
     [Tooltip("доп скорость от очень маленького взрыва 0 отключить")]
+    [Min(0f)]
     public float ExplosionExtraSpeedSuperSmall = 3f;
     [Tooltip("доп скорость от маленького взрыва 0 отключить")]
+    [Min(0f)]
     public float ExplosionExtraSpeedSmall = 5f;
     [Tooltip("доп скорость от среднего взрыва 0 отключить")]
+    [Min(0f)]
     public float ExplosionExtraSpeedMedium = 8f;
     [Tooltip("доп скорость от большого взрыва 0 отключить")]
+    [Min(0f)]
     public float ExplosionExtraSpeedBig = 12f;
 
     [Header("Прочие источники")]
 
     [Tooltip("доп скорость при прыжке на голову врага 0 отключить")]
+    [Min(0f)]
     public float JumpOnHeadExtraSpeed = 3f;
     /// <summary>
     /// This value scales with force: at the default 0.5, a horizontal knockback force of 10 would
     /// give 5 extra speed.
     /// </summary>
     [Tooltip("доп скорость за единицу горизонтальной силы отброса при каждом отбросе игрока 0 отключить")]
+    [Min(0f)]
     public float KnockbackExtraSpeedPerForce = 0.5f;
     [Tooltip("затухание доп скорости от отброса ловушек PPRHD_DamageOnCollision на земле единиц в секунду в воздухе и слайде тает как DecayAir")]
+    [Min(0f)]
     public float HazardKnockbackDecayGround = 20f;
 
     [Header("Слайд вниз по рампе")]
 
     [Tooltip("макс доп скорость при слайде вниз по самой крутой рампе масштабируется крутизной спуска 0 отключить")]
+    [Min(0f)]
     public float SlideDownExtraSpeedTarget = 10f;
     [Tooltip("скорость набора доп скорости при слайде вниз единиц в секунду больше быстрее разгон")]
+    [Min(0f)]
     public float SlideDownExtraSpeedAccel = 8f;
 
     [Header("Слайд вверх по рампе")]
 
     [Tooltip("макс доп скорость при слайде вверх масштабируется крутизной обычно меньше чем на спуске 0 отключить")]
+    [Min(0f)]
     public float SlideUpExtraSpeedTarget = 4f;
     [Tooltip("скорость набора доп скорости при слайде вверх единиц в секунду")]
+    [Min(0f)]
     public float SlideUpExtraSpeedAccel = 8f;
     /// <summary>
     /// The climb boost gains at the accel rate only for this long: at the defaults, 8 per second
     /// for 1.5 s, which allows up to 12 before the 4 cap applies.
     /// </summary>
     [Tooltip("сколько секунд от начала подъёма идёт разгон потом перестаёт наращиваться")]
+    [Min(0f)]
     public float SlideUpExtraSpeedDuration = 1.5f;
 
     [Header("Вылет с рампы вверх")]
 
     [Tooltip("множитель скорости в момент вылета с рампы вверх 1 чистая баллистика без буста больше 1 сильнее закидывает по направлению рампы")]
+    [Min(0f)]
     public float SlideLaunchBoost = 1.2f;
     [Tooltip("сколько скорости вылета защищать от клампа через доп скорость 0 не добавлять доп скорость но кламп будет тормозить вылет в полёте 1 защитить полностью")]
+    [Range(0f, 1f)]
     public float SlideLaunchKeepSpeed = 1f;
 
     [Header("Дебаг")]
@@ -99,4 +118,53 @@
                 return ExplosionExtraSpeedMedium;
         }
     }
+
+    /// <summary>
+    /// Runs on load, including in builds, so an asset saved with out-of-range values is corrected
+    /// in memory before any caller reads it.
+    /// </summary>
+    private void OnEnable()
+    {
+        ClampToValidRanges();
+    }
+
+    /// <summary>
+    /// Runs on every inspector edit, covering values the Min and Range attributes do not catch.
+    /// </summary>
+    private void OnValidate()
+    {
+        ClampToValidRanges();
+    }
+
+    /// <summary>
+    /// Applies the same limits as the field attributes: nothing may go negative, since a negative
+    /// decay would make extra speed grow instead of fade, and the launch keep share stays in 0..1.
+    /// Zero stays allowed everywhere, because it is how each source is switched off.
+    /// </summary>
+    private void ClampToValidRanges()
+    {
+        SpeedMultiplier = Mathf.Max(0f, SpeedMultiplier);
+
+        DecayGround = Mathf.Max(0f, DecayGround);
+        DecayAir = Mathf.Max(0f, DecayAir);
+        DecayMultiplier = Mathf.Max(0f, DecayMultiplier);
+
+        ExplosionExtraSpeedSuperSmall = Mathf.Max(0f, ExplosionExtraSpeedSuperSmall);
+        ExplosionExtraSpeedSmall = Mathf.Max(0f, ExplosionExtraSpeedSmall);
+        ExplosionExtraSpeedMedium = Mathf.Max(0f, ExplosionExtraSpeedMedium);
+        ExplosionExtraSpeedBig = Mathf.Max(0f, ExplosionExtraSpeedBig);
+
+        JumpOnHeadExtraSpeed = Mathf.Max(0f, JumpOnHeadExtraSpeed);
+        KnockbackExtraSpeedPerForce = Mathf.Max(0f, KnockbackExtraSpeedPerForce);
+        HazardKnockbackDecayGround = Mathf.Max(0f, HazardKnockbackDecayGround);
+
+        SlideDownExtraSpeedTarget = Mathf.Max(0f, SlideDownExtraSpeedTarget);
+        SlideDownExtraSpeedAccel = Mathf.Max(0f, SlideDownExtraSpeedAccel);
+        SlideUpExtraSpeedTarget = Mathf.Max(0f, SlideUpExtraSpeedTarget);
+        SlideUpExtraSpeedAccel = Mathf.Max(0f, SlideUpExtraSpeedAccel);
+        SlideUpExtraSpeedDuration = Mathf.Max(0f, SlideUpExtraSpeedDuration);
+
+        SlideLaunchBoost = Mathf.Max(0f, SlideLaunchBoost);
+        SlideLaunchKeepSpeed = Mathf.Clamp01(SlideLaunchKeepSpeed);
+    }
 }
